When an indexed read, a named Invoke or a Create on a compiler result message composition fails, the exception leaves with no record of what was asked for. Whoever investigates has to reproduce the call to learn which index, operation name or parameter types were involved.

Please make these failures diagnosable through the standard .NET tracing facilities. It should be off unless someone configures it. A record should identify the request and the exception, but must not include parameter values. Callers must still get the same results and the same exceptions as today.

The class is a thin forwarder. Both indexers hand the index directly to GetItem on m_InternalAccess, Invoke hands its name and parameters to InvokeFunc, and Create hands a Type and named values to the access object's own Create. Each body is a single return statement, so when the access object throws, the exception goes straight past this class and nothing notes what the caller asked for.

That matters most for the two members that work by name or by Type. The compiler cannot check an operation name or a parameter list passed through IEngineeringComposition, so a misspelt name or a wrong parameter type only shows up at run time. The indexers have a milder form of the same problem: the index is passed on unchecked, and any complaint about it comes from GetItem. Whether the access object's messages mention the index or the name is something I would have to check, and this class should not depend on it.

The wrapper is the right place for the record because it still holds the request in the caller's terms: the index, the name, the Type and the parameter keys. Further down they have probably been turned into something else. This composition is also handed out for "Messages" both by a compiler result and by each individual message, so one point of recording serves the top-level list and the nested ones.

I use a TraceSource from System.Diagnostics, which the file already imports for its debugger attributes. It brings no new dependency, and a source created from just a name has its switch off, so nobody gets output without asking for it. Its name is the full name of the class, which gives a predictable key for configuration. Writing through the static Trace class would be shorter, but it would send every failure to whatever listeners the host application has, and that is not quiet by default.

At each place I wrap the single return in a try block, report in the catch, and rethrow with a bare throw. The caller receives the same exception object, with its type and message intact. Wrapping the failure in a new exception carrying the extra detail would be easier to spot, but it would break any caller that catches a specific type, so I rule it out. The successful path returns exactly the value it returns today and writes nothing.

Take an Invoke call with the name "Refresh" and an array holding one pair, typeof(int) with the value 5, and suppose the access object throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else exists. Under the new lines the caller gets the same exception, and an enabled source also receives "Invoke 'Refresh' (parameters: 1 [System.Int32]) failed with System.InvalidOperationException: " followed by the exception's message. The 5 appears nowhere unless that message itself contains it.

For the indexers, suppose index 7 makes GetItem throw an ArgumentOutOfRangeException. Today only the exception surfaces. With the source enabled there is also an error event that starts "Reading item 7 failed with System.ArgumentOutOfRangeException". The typed indexer and the explicit one share the same helper, so both produce the same text. I considered adding the item count, but fetching it means another call on an access object that has just failed, and that call could throw in its turn and hide the first error.

The parameters need more care, because they arrive as IEnumerable. A caller may pass a lazy sequence, and the access object may already have consumed it by the time the call fails. Walking it again for the sake of a trace line could repeat the caller's work or its side effects. I therefore list keys only when the sequence is also an ICollection, which covers arrays, lists and dictionaries, and write "not listed" otherwise. A null sequence is written as "null", and a null key becomes an empty entry instead of a second exception.

Leaving out values is deliberate. They are arbitrary objects, their text may be large, and converting them could run code belonging to the caller. For Invoke the keys are Types and for Create they are names, which is usually enough to recognise a mismatched call. One generic helper handles both shapes, and it checks the switch before it looks at the parameters, so with tracing off the caller's collection is never touched on the failure path.

Some limits remain. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is the usual default but worth confirming for this project. A listener that itself throws while a failure is being written would replace the original exception. That can only happen once someone has switched the source on, and I accept it instead of adding a swallowing catch around the tracing. The record also does not say which composition instance failed, because finding out would again mean asking the access object.

Two comments need mending. The file header says the class holds no other state, and the field's summary calls m_InternalAccess the wrapper's only state. With a static trace source beside it, both have to speak of instance state. The header's real point, that every call goes back to the access object, still holds. Three separate event ids for reads, Invoke and Create let a listener filter without parsing text.

A test should attach a listener, enable the source, and use an access object that throws. It should assert that each of the four members lets the identical exception through and writes exactly one error event with the expected id. Further cases should cover a null parameter sequence, a lazy one that counts how often it is enumerated, and a dictionary whose values must not show up in the output. With the switch off, the same calls should produce no events.

@@ -4,8 +4,9 @@
  * one field. The explicit IEngineeringComposition members work in terms of IEngineeringObject,
  * Type and name-based invocation, while the public members are typed as CompilerResultMessage.
  * Both sets call the same access methods, so a count, item or position read through either comes
- * from the same source. The class holds no other state, so every call, including each enumeration,
- * goes back to the access object.
+ * from the same source. The class holds no other instance state, so every call, including each
+ * enumeration, goes back to the access object. Item reads, Invoke and Create that fail are reported
+ * to a static trace source, and the exception itself is passed on unchanged.
  */
 using Siemens.Engineering.Private;
 using System;
@@ -29,8 +30,19 @@
         System.Collections.IEnumerable, 
         IEquatable<object>
     {
-        /// <summary>
-        /// This is the wrapper's only state. It is hidden from debugger views and marked critical,
+        private const int ItemFailedEventId = 1;
+        private const int InvokeFailedEventId = 2;
+        private const int CreateFailedEventId = 3;
+
+        /// <summary>
+        /// Receives failed requests. It is named after this class and stays silent until its switch
+        /// is configured.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(CompilerResultMessageComposition).FullName);
+
+        /// <summary>
+        /// This is the wrapper's only instance state. It is hidden from debugger views and marked critical,
         /// so transparent code cannot reach it directly.
         /// </summary>
         [SecurityCritical(SecurityCriticalScope.Everything)]
@@ -105,7 +117,15 @@
             [SecuritySafeCritical]
             get
             {
-                return m_InternalAccess.GetItem<IEngineeringObject>(index);
+                try
+                {
+                    return m_InternalAccess.GetItem<IEngineeringObject>(index);
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure(index, exception);
+                    throw;
+                }
             }
         }
 
@@ -122,7 +142,15 @@
         [SecuritySafeCritical]
         object Siemens.Engineering.IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
-            return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            try
+            {
+                return m_InternalAccess.InvokeFunc<object>(name, parameters);
+            }
+            catch (Exception exception)
+            {
+                TraceCallFailure(InvokeFailedEventId, "Invoke '" + name + "'", parameters, exception);
+                throw;
+            }
         }
         
         [SecuritySafeCritical]
@@ -138,7 +166,46 @@
         [SecuritySafeCritical]
         IEngineeringObject Siemens.Engineering.IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+            try
+            {
+                return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+            }
+            catch (Exception exception)
+            {
+                TraceCallFailure(CreateFailedEventId, "Create '" + type + "'", parameters, exception);
+                throw;
+            }
+        }
+
+        [SecuritySafeCritical]
+        private static void TraceItemFailure(int index, Exception exception)
+        {
+            s_Trace.TraceEvent(TraceEventType.Error, ItemFailedEventId, "Reading item {0} failed with {1}: {2}",
+                index, exception.GetType().FullName, exception.Message);
+        }
+
+        /// <summary>
+        /// Writes the parameter keys but never the values. A sequence that is not a collection is
+        /// not listed, because reading it again could repeat the caller's work.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void TraceCallFailure<TKey>(int eventId, string call, IEnumerable<KeyValuePair<TKey, object>> parameters, Exception exception)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            string keys = parameters == null ? "null" : "not listed";
+            ICollection<KeyValuePair<TKey, object>> collection = parameters as ICollection<KeyValuePair<TKey, object>>;
+            if (collection != null)
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<TKey, object> parameter in collection)
+                    names.Add(Convert.ToString(parameter.Key));
+                keys = names.Count + " [" + string.Join(", ", names) + "]";
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Error, eventId, "{0} (parameters: {1}) failed with {2}: {3}",
+                call, keys, exception.GetType().FullName, exception.Message);
         }
 
         /// <summary>
@@ -197,7 +264,15 @@
             [SecuritySafeCritical]
             get
             {
-                return m_InternalAccess.GetItem<CompilerResultMessage>(index);
+                try
+                {
+                    return m_InternalAccess.GetItem<CompilerResultMessage>(index);
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure(index, exception);
+                    throw;
+                }
             }
         }
 
